A rewarded video pays more than once. show_reward stores the requesting button and nothing ever clears it, so every later ad_the_reward message pays that button again, for example a second finish callback or the finish of an ordinary ad from a network that reports finishes the same way. A request made when no video is available still replaces the stored button, and a stray finish message can then pay it.

Each call to show_reward should pay at most once. It should pay only after it has actually started a video, and never after the payout has been made.

Today show_reward stores its argument in reward_requester before it checks any network. It then starts the Chartboost reward video if CB_script reports one and otherwise the unity_script ad. ad_the_reward runs when a video finishes. It returns early only when reward_requester is null. Otherwise it looks at the requester's tag: "double_coins" pays through InGameGUI.reward_video_add_coins, and "nec_coins" pays through the menu or the gameplay GUI depending on the build index. Nothing in the file ever sets reward_requester back to null.

That is the cause. Once any button has asked for a reward, ad_the_reward pays it on every later call for as long as the button exists. The file cannot tell how often a network component sends ad_the_reward. Probably the unity component sends it whenever one of its ads finishes, and "show_untiy_ad" is the first entry of the interstitial formation. If so, every finished interstitial after the first reward hands out coins again. Even without that, a network that reports a finish twice pays twice.

Take one example. The double_coins button calls show_reward(gameObject), Chartboost has a video, it plays, and ad_the_reward calls reward_video_add_coins once. Later in the same scene ad_the_reward arrives again. reward_requester still points at the live button and its tag is still "double_coins", so reward_video_add_coins runs a second time. With the change, the first payout leaves nothing pending, so the second message returns before any tag is read and nothing is paid.

The second example is a request that starts nothing. Today, if neither CB_script.is_reward_avail nor unity_script.is_ad_available returns true, show_reward still overwrites reward_requester with the new button and shows no video. A finish message that comes later for some other ad pays a button whose request never played anything. With the change, show_reward clears any earlier request first and records the new one only inside the branch that actually starts a video. A request with no video available therefore leaves nothing behind.

I add an explicit reward_pending flag next to reward_requester. The flag means "show_reward has started a video and it has not been paid for yet". The requester is only the data the payout needs. I could have reset the field to null alone. But reward_requester is a Unity object, and a destroyed button already compares equal to null while the field still holds it. A separate flag states the pending state in plain terms and does not depend on that equality. The flag and the field are set together and cleared together through one small private helper, clear_reward_request. Both show_reward and ad_the_reward call it, so the two can never drift apart.

In show_reward the flag and the requester are set before show_CB_reward_video or show_ad is called, not after. A network that finishes or fails at once, and sends ad_the_reward synchronously from inside that call, must still find the request pending. Setting the state after the call would lose the payout in that case. The two branches each set the same two fields. I keep that duplication rather than setting the fields before the if, because the point is that the no-video path sets nothing.

In ad_the_reward the order is: check the flag, copy reward_requester into a local, clear both fields, and only then pay. Clearing before paying matters. reward_video_add_coins or reward_some_coins could itself start something that ends in another ad_the_reward, and that nested call must find nothing pending. The early return for a null requester stays, now applied to the local copy. It still covers a button destroyed by a scene change between the request and the finish, and such a request is dropped without payment, as it is today.

I also read the tag once into a local string, and both comparisons use that string. Before, the "nec_coins" test read reward_requester.tag again after the "double_coins" branch had already paid. If a payout method destroys or disables the button, reading the tag from a destroyed object would throw instead of simply not matching. The tag cannot change meaning between the two checks, so which branch pays for a given tag stays exactly as before: "double_coins" pays through the gameplay GUI in any scene, and "nec_coins" pays through build index 1 or 2 only.

I considered clearing the pending reward when start_ad begins an interstitial chain, on the reasoning that a new chain means the video is over. I rejected it. start_ad could well be called by game code while a rewarded video is still playing, for instance when a screen opens, and then a genuine reward would be thrown away. Losing a paid-for reward is worse than the narrow case where a video is abandoned and a later finish message pays it. A fresh show_reward call already drops any stale request in any case.

I also considered remembering which network was asked and paying only when that network reports back. ad_the_reward takes no arguments and arrives through SendMessage, so the file cannot tell the sender. Doing that would mean changing the network components, and this change stays within this class. The public names stay as they are: is_reward_avail, show_reward and ad_the_reward keep their signatures. double_coins still calls the first two the same way and still gets one payout per finished video.

What a caller can notice is limited to the bug itself. A second ad_the_reward after a payout now does nothing. A show_reward call that finds no video now leaves no requester behind, so a stray finish pays nothing. A request made while an earlier one is still pending replaces it, which is what happened before too. The header comment describes the payout rule, so I update it to say the payout happens once and only for a video that show_reward started.

A test should pin down four things. First, show_reward with an available network followed by two ad_the_reward calls pays exactly once. Second, show_reward with both networks unavailable followed by ad_the_reward pays nothing. Third, ad_the_reward with no prior show_reward pays nothing. Fourth, a requester tagged "nec_coins" in build index 1 still reaches reward_some_coins on main_menu_1. It is also worth checking that a synchronous ad_the_reward sent from inside show_ad still pays, since that is why the state is set before the network call.

@@ -2,8 +2,8 @@
  * Runs the ad chain for its object by sending method names as messages to sibling components.
  * start_ad sends the first name in selected_formation, and a callee that cannot show an ad sends
  * rotate_ads back, which tries the next name until the list ends. Rewarded videos go to CB_script
- * first and unity_script second, and ad_the_reward pays out according to the tag of the object
- * given to show_reward.
+ * first and unity_script second, and ad_the_reward pays out once, according to the tag of the
+ * object given to show_reward, and only while a video started by show_reward is pending.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,8 @@
     string[] formation = new string[] { "ShowInterstitial_Fb", "show_untiy_ad", "ShowFill_Fb", "show_CB_ins", "show_CB_home" , };
 	string[] selected_formation;
 	GameObject reward_requester;
+	// True only between show_reward starting a video and ad_the_reward paying for it.
+	bool reward_pending = false;
 	int total_ads_network = 2;
 	private int start_ad_formation_counter = 0;
 	private int ad_counter = 0;//current ad formation index
@@ -97,29 +99,46 @@
 	
 	public void show_reward (GameObject requester)
 	{
-		// Kept so that ad_the_reward, which is sent once a video finishes, knows which button
-		// asked for it.
-		reward_requester = requester;
+		// Any earlier request is dropped first, so a request that starts no video leaves nothing
+		// behind for a stray ad_the_reward to pay.
+		clear_reward_request ();
 		if (CB_script.is_reward_avail () == true)
 		{
+			// Kept so that ad_the_reward, which is sent once a video finishes, knows which button
+			// asked for it. Set before the video starts in case the finish is sent at once.
+			reward_requester = requester;
+			reward_pending = true;
 			CB_script.show_CB_reward_video ();
 		}
 		else
 		if (unity_script.is_ad_available () == true)
 		{
+			reward_requester = requester;
+			reward_pending = true;
 			unity_script.show_ad ();
 		}
 	}
 	
 	public void ad_the_reward ()
 	{
-		if (reward_requester == null)
+		// Only a video started by show_reward pays, and only once: the request is taken and
+		// cleared before paying, so a second finish message, or a finish that arrives after the
+		// payout, finds nothing pending.
+		if (reward_pending == false)
 		{
 			return;
 		}
+		GameObject requester = reward_requester;
+		clear_reward_request ();
+		if (requester == null)
+		{
+			return;
+		}
+		// Read once, so the second check does not touch a button the first payout removed.
+		string requester_tag = requester.tag;
 		// A nec_coins tag pays through the menu in build index 1 or the gameplay GUI in index 2,
 		// and other scenes pay nothing.
-		if (reward_requester.tag == "double_coins")
+		if (requester_tag == "double_coins")
 		{
 			ingameGUI_script = FindObjectOfType(typeof(InGameGUI)) as InGameGUI;
 			if (ingameGUI_script != null)
@@ -128,7 +147,7 @@
 			}
 		}
 		
-		if (reward_requester.tag == "nec_coins")
+		if (requester_tag == "nec_coins")
 		{
 			Scene scene = SceneManager.GetActiveScene ();
 			if (scene.buildIndex == 1)
@@ -151,6 +170,12 @@
 		}
 	}
 	
+	private void clear_reward_request ()
+	{
+		reward_requester = null;
+		reward_pending = false;
+	}
+	
 	public void yes_consent (int temp)
 	{
     }
